When starting Outlook takes longer than the 20 second window, the start attempt that was given up on can still finish later. It then overwrites the application object already in use, or records a failure that has nothing to do with the current one. A start that misses its window should no longer affect the loader's application or its failure diagnostics. Starts that finish in time should behave as before.

StartTask.Run writes straight into the shared static: it reads OutlookLoader.outlookInstance before the creation call runs and sets OutlookApplication on that instance once the call returns. StartOutlook waits for the thread with t.Join(20000) and then moves on if IsRunning is still true, but nothing stops the thread. The existing comment admits as much: it may still assign OutlookApplication after the direct attempt. The catch branch has the same weakness, since it calls RecordFailure from the abandoned thread whenever the failure happens to arrive.

Take a creation that needs 25 seconds. The wait ends at 20, the direct attempt stores application A, and at 25 the old thread replaces it with application B, an object created on an STA thread that is about to end. If the instance has been released and replaced by then, B lands in the old instance, which the loader no longer uses. If the thread throws at 25 seconds instead, its exception goes into the diagnostics after the direct attempt has already had its say. With the new lines, both outcomes stay in the StartTask object, which nobody consults any more, so A and the diagnostics are left alone.

I want the task to hold its own result and the waiting thread to decide whether to accept it. Checking a cancelled flag inside Run just before the assignment would only narrow the race, because the wait can expire between the check and the write. Aborting the thread is worse while it may be inside a COM call. Capturing the instance when the task is constructed would protect a later instance, but not the current one from being overwritten. Keeping Application and Failure on the task removes the shared write altogether.

The acceptance has to hang on a single read of IsRunning. With two separate tests, the thread could finish between them, and the start would be treated as neither accepted nor timed out. An if/else settles that. I also make the flag volatile, because the result is written first and the flag cleared afterwards, and a reader that sees false must see the result too. A start arriving just as the wait expires may therefore still be accepted, which is harmless because it happens before the direct attempt. When timedOut is true no start thread runs, the flag stays true, and the else branch handles it as today.

For a start that finishes in time, say after 5 seconds, the application still ends up in OutlookApplication before the direct attempt, and an exception is still recorded before it, only now from the waiting thread. A test should pin three cases: in-time success, in-time failure, and a creation that completes after the window and changes neither the application nor the recorded failure. That probably needs a way to substitute the creation call. An application obtained too late is simply left to garbage collection along with its task.

@@ -250,9 +250,22 @@
             t.Join(20000);
         }
 
-        // Still running means the start thread missed its 20 second window. That thread is not
-        // aborted and may still assign OutlookApplication later, after the direct attempt below.
-        if (OleTask.IsRunning)
+        // Only a start that finished in time hands over its outcome. The flag is read once, so a
+        // thread finishing right now is either accepted here or treated as timed out, never both.
+        // Still running means the start thread missed its 20 second window (or was never started).
+        // That thread is not aborted, but a late outcome stays in its task and is ignored.
+        if (!OleTask.IsRunning)
+        {
+            if (OleTask.Failure != null)
+            {
+                OutlookInstantiationDiagnostics.RecordFailure(OleTask.Failure);
+            }
+            else
+            {
+                outlookInstance.OutlookApplication = OleTask.Application;
+            }
+        }
+        else
         {
             try
             {
@@ -396,21 +409,25 @@
     /// </summary>
     sealed class StartTask
     {
-        public bool IsRunning;
+        // Volatile: a reader that sees false also sees the outcome written before it.
+        public volatile bool IsRunning;
+
+        // The outcome of the start, valid once IsRunning is false.
+        public object Application;
+        public Exception Failure;
 
         internal void Run()
         {
             try
             {
-                // This runs on the STA thread and writes the shared static instance directly. It
-                // throws if the instance was released before the thread ran, and that case is
-                // recorded as a failure.
-                OutlookLoader.outlookInstance.OutlookApplication = OutlookLateBinding.CreateApplication();
+                // This runs on the STA thread and may finish after the caller has given up, so it
+                // never touches the shared static instance. The caller takes over the outcome.
+                Application = OutlookLateBinding.CreateApplication();
                 IsRunning = false;
             }
             catch (Exception ex)
             {
-                OutlookInstantiationDiagnostics.RecordFailure(ex);
+                Failure = ex;
                 // The flag is cleared on failure too, so the caller can tell a failed start from a
                 // timeout.
                 IsRunning = false;
